A friend slot only half follows the friend put into it. When a selected row is reassigned to an invited friend or to no friend, it stays selected although the player can no longer toggle it. The previous friend's level, invite date and name also linger in the slot's texts. The remove button is never adjusted, so it can look usable on rows where clicking it does nothing.

After every assignment the slot should hold only what fits its current friend: selection for accepted friends only, no leftover texts, and a remove button enabled only for accepted friends and invites.

Refresh is where a slot is supposed to catch up with its friend, and it does so unevenly. It sets Toggle.interactable from the friend's state, switches the four layout objects, and then goes through a chain of branches that each fill in a few fields. What no branch mentions simply survives from the previous friend. That matters because slots are reassigned: FriendsWindow has an UpdateFriend method that sets vm.Friend on an existing view model.

Selection is the most serious leftover. Only the deleted branch looks at Toggle.isOn and clears it together with IsSelectedForHighlight. The empty case returns long before that point, and the invite branch only writes a date. In both cases the toggle has just been made non-interactable, so a row that was ticked stays ticked and the player cannot untick it. Anything that gathers selected rows would then probably pick up an empty slot or a pending invite.

Take a selected slot holding an accepted friend of level 12, and assign null. Under the present lines the toggle becomes non-interactable, the empty layout shows and the name object is hidden, but Toggle.isOn is still true, Level.text is still "12" and Name.text still holds the old name. With the new behaviour Toggle.isOn and the highlight flag are false, and both texts are empty strings.

Now take the same slot and assign an invited friend instead. Today InvitedDate.text gets the formatted creation date, while Level.text remains "12" and the toggle remains on. Afterwards the date is written exactly as before, the level is emptied and the selection is dropped. Going from an invite to an accepted friend is the mirror case: the old invite date currently stays in InvitedDate, and it gets emptied.

The cause is that the state is interpreted piecemeal, once for the toggle, again for each layout object and again in the branch chain, with a separate early exit for null. I could copy the deselect block into the empty and invite cases, and that would fix the worst symptom. It would also leave the same trap for the next field. I prefer to work out once which kind of slot this is, and let every part of the slot answer for every kind.

So I want a small private enum for the slot's layout and one function that maps an IFriend to it, with null meaning empty. Refresh then becomes a short sequence: show the layout, show name and avatar, show the details, update the controls. It keeps its name, its protected virtual signature and its role, because a derived view model may override it. The enum stays private, since nobody outside needs to know about it.

The mapping needs a fifth value. Today a friend whose state is none of invite, accepted or deleted gets a name and avatar but no layout object, because all the comparisons come out false. I do not know whether such a state occurs in practice, but folding it into one of the four known kinds would change what such a row displays. An Other value keeps that outcome, and such a row also loses any selection, which is consistent with its toggle being non-interactable already.

Remove is the other control that ignores the state. Clicking it on an empty slot returns early, and on a deleted friend neither branch sets a title, so no popup appears. Refresh never touches RemoveButton, so the button can invite a click that goes nowhere. I will make it interactable only for accepted and invited friends, using the same rule that the click handler uses, so the two cannot drift apart.

The handler must still ask that rule itself. It takes the row from the clicked object's Binder, and the friend behind that row may have changed state since the slot was last refreshed. Relying on the button alone, or on a remembered layout, would act on stale information. Computing the layout from the friend at click time keeps the present results: accepted and invited friends get their own title and text, everything else gets nothing. The check for a null title or text before publishing stays, because a missing translation might still produce null.

Some labels need care. Level and InvitedDate are currently touched only in the branch that needs them, so a prefab that leaves one of them unassigned works as long as that branch never runs. Emptying them in the other states would make such a prefab throw. The clearing therefore skips an unassigned label, and RemoveButton gets the same treatment, in line with the existing check on Avatar. Name needs no such check, since every path through Refresh already uses it.

I leave the star and the avatar alone when they do not apply. StarValue is a number handed to another view model, and none of the values used for friends clearly means "no star"; writing one while the accepted group is hidden might also disturb whatever that view model drives. The avatar has the same problem with its id. The comments should say plainly that these two keep their earlier values, so that nobody reads the omission as an oversight.

Order matters for the deselect. Setting Toggle.isOn to false notifies the toggle's listeners, and those can read the slot. Today that happens at the very end, after the layout and name are in place, and I keep it there by updating the controls last. The new part is that listeners can now be notified while Friend is null. Whatever listens to the toggle should be checked for reading the friend without expecting that.

I do not clear the selection when one accepted friend replaces another. Assigning the same friend again after an update is probably routine, and dropping the player's tick then would be a regression. Telling the two situations apart would need a comparison of identities and a decision about what the window expects, which is a separate question from rows that cannot be selected at all.

Tests should start from a slot with a selected accepted friend and assign, in turn, null, an invite and a deleted friend, checking after each that the toggle is off, the level is empty and the remove button is enabled only for the invite. Another should go from invite to accepted and find the date empty, the level filled and the button enabled. A third should reassign an accepted friend and find the selection intact. For the click handler, a friend whose state turns to deleted after the last refresh should still produce no popup.

@@ -1,7 +1,9 @@
 /*
- * Renders one friend slot, switching between empty, invited, accepted and deleted layouts whenever
- * Friend is assigned. Selection lives in the toggle and is mirrored to the animator's IsSelected
- * flag. The remove button finds the clicked row's view model through its Binder and shows a
+ * Renders one friend slot. Assigning Friend works out the slot's layout (empty, invited, accepted
+ * or deleted), and the rest follows from it: which group shows, which texts are filled or emptied,
+ * and whether the row can be selected or removed. Selection lives in the toggle and is mirrored to
+ * the animator's IsSelected flag; an assignment keeps it only for an accepted friend.
+ * The remove button finds the clicked row's view model through its Binder and shows a
  * confirmation popup carrying that friend. Its yes callback removes the friend by id through the
  * friends manager.
  */
@@ -38,6 +40,18 @@
 		public AvatarViewModel Avatar;
 		public SwipeListConfig SwipeConfig;
 
+		/// <summary>
+		/// What a slot shows. Other covers a friend state that has no layout of its own.
+		/// </summary>
+		private enum SlotLayout
+		{
+			Empty,
+			Invited,
+			Accepted,
+			Deleted,
+			Other
+		}
+
 		private IFriend _friend;
 		private ICardManager _cards;
 		private FriendsManager _manager;
@@ -72,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning always refreshes the slot and drops a selection the new content cannot have.
+		/// </summary>
 		public IFriend Friend
 		{
 			get
@@ -96,26 +113,33 @@
 
 		protected virtual void Refresh()
 		{
-			// Only accepted friends can be toggled.
-			Toggle.interactable = Friend != null && Friend.State == FriendState.Accepted;
-
-			// For an empty slot only the empty layout shows; level, date and star keep earlier
-			// values.
-			if (Friend == null)
-			{
-				Empty.gameObject.SetActive(true);
-				Accepted.gameObject.SetActive(false);
-				Invited.gameObject.SetActive(false);
-				Deleted.gameObject.SetActive(false);
+			SlotLayout layout = GetLayout(Friend);
+
+			ShowLayout(layout);
+			ShowIdentity(layout);
+			ShowDetails(layout);
+			// Last, because clearing the toggle notifies listeners that may read the slot.
+			RefreshControls(layout);
+		}
+
+		private void ShowLayout(SlotLayout layout)
+		{
+			Empty.gameObject.SetActive(layout == SlotLayout.Empty);
+			Invited.gameObject.SetActive(layout == SlotLayout.Invited);
+			Accepted.gameObject.SetActive(layout == SlotLayout.Accepted);
+			Deleted.gameObject.SetActive(layout == SlotLayout.Deleted);
+		}
+
+		private void ShowIdentity(SlotLayout layout)
+		{
+			if (layout == SlotLayout.Empty)
+			{
+				// The avatar keeps its earlier id; only the name is emptied.
+				Name.text = string.Empty;
 				Name.gameObject.SetActive(false);
 				return;
 			}
 
-			Empty.gameObject.SetActive(false);
-			Invited.gameObject.SetActive(Friend.State == FriendState.Invite);
-			Accepted.gameObject.SetActive(Friend.State == FriendState.Accepted);
-			Deleted.gameObject.SetActive(Friend.State == FriendState.Deleted);
-
 			if (Avatar != null)
 			{
 				Avatar.AvatarId = Friend.AvatarId;
@@ -123,25 +147,89 @@
 
 			Name.gameObject.SetActive(true);
 			Name.text = Friend.Name;
-
-			if (Friend.State == FriendState.Invite)
+		}
+
+		/// <summary>
+		/// Fills the texts that belong to the layout and empties the ones that do not. The star
+		/// keeps its earlier value while no accepted friend is shown.
+		/// </summary>
+		private void ShowDetails(SlotLayout layout)
+		{
+			if (layout == SlotLayout.Invited)
 			{
 				InvitedDate.text = DateUtils.DateString(Friend.Created);
 			}
-			else if (Friend.State == FriendState.Accepted)
+			else
+			{
+				ClearText(InvitedDate);
+			}
+
+			if (layout == SlotLayout.Accepted)
 			{
 				// Appending string.Empty turns the level number into text, so 12 becomes "12".
 				Level.text = Friend.Level + string.Empty;
 				VmStar.StarValue = GetStarValue();
 			}
-			else if (Friend.State == FriendState.Deleted)
-			{
-				// A deleted friend cannot stay selected, so both toggle and highlight are cleared.
-				if (Toggle.isOn)
-				{
-					Toggle.isOn = false;
-					IsSelectedForHighlight = false;
-				}
+			else
+			{
+				ClearText(Level);
+			}
+		}
+
+		private void RefreshControls(SlotLayout layout)
+		{
+			// Only accepted friends can be toggled.
+			bool selectable = layout == SlotLayout.Accepted;
+			Toggle.interactable = selectable;
+
+			if (RemoveButton != null)
+			{
+				RemoveButton.interactable = IsRemovable(layout);
+			}
+
+			// A row that cannot be toggled cannot stay selected, because the player could not
+			// clear it. Both toggle and highlight are reset.
+			if (!selectable && Toggle.isOn)
+			{
+				Toggle.isOn = false;
+				IsSelectedForHighlight = false;
+			}
+		}
+
+		private static SlotLayout GetLayout(IFriend friend)
+		{
+			if (friend == null)
+			{
+				return SlotLayout.Empty;
+			}
+
+			if (friend.State == FriendState.Invite)
+			{
+				return SlotLayout.Invited;
+			}
+			else if (friend.State == FriendState.Accepted)
+			{
+				return SlotLayout.Accepted;
+			}
+			else if (friend.State == FriendState.Deleted)
+			{
+				return SlotLayout.Deleted;
+			}
+
+			return SlotLayout.Other;
+		}
+
+		private static bool IsRemovable(SlotLayout layout)
+		{
+			return layout == SlotLayout.Accepted || layout == SlotLayout.Invited;
+		}
+
+		private static void ClearText(Text label)
+		{
+			// A prefab may leave out a label whose layout it never shows.
+			if (label != null)
+			{
+				label.text = string.Empty;
 			}
 		}
 
@@ -151,7 +239,11 @@
 			// handler can serve any row.
 			IViewModel vm = go.GetComponent<Binder>().GetViewModel();
 			FriendViewModel friendViewModel = vm as FriendViewModel;
-			if (friendViewModel.Friend == null)
+			IFriend friend = friendViewModel.Friend;
+			// Worked out again at click time, since the friend's state can have changed after the
+			// last refresh. Empty slots and deleted friends get no popup.
+			SlotLayout layout = GetLayout(friend);
+			if (!IsRemovable(layout))
 			{
 				return;
 			}
@@ -159,18 +251,17 @@
 			string title = null;
 			string text = null;
 
-			// Deleted friends match neither branch, leave title null, and get no popup.
-			if (friendViewModel.Friend.State == FriendState.Accepted)
+			if (layout == SlotLayout.Accepted)
 			{
 				title = Loca.Get("friend_delete_friend_notification_title");
 				// The name is passed through ReplaceHtmlChars before it replaces the "user"
 				// placeholder.
-				text = Loca.Get("friend_delete_friend_notification_text", "user", StringUtils.ReplaceHtmlChars(friendViewModel.Friend.Name));
-			}
-			else if (friendViewModel.Friend.State == FriendState.Invite)
+				text = Loca.Get("friend_delete_friend_notification_text", "user", StringUtils.ReplaceHtmlChars(friend.Name));
+			}
+			else if (layout == SlotLayout.Invited)
 			{
 				title = Loca.Get("friend_delete_friend_invite_notification_title");
-				text = Loca.Get("friend_delete_friend_invite_notification_text", "user", StringUtils.ReplaceHtmlChars(friendViewModel.Friend.Name));
+				text = Loca.Get("friend_delete_friend_invite_notification_text", "user", StringUtils.ReplaceHtmlChars(friend.Name));
 			}
 
 			if (title != null && text != null)
@@ -185,7 +276,7 @@
 					{
 						Title = title,
 						Content = text,
-						Friend = friendViewModel.Friend,
+						Friend = friend,
 						Icon = "icon_friend_remove"
 					}
 				);
